The server tests only check each rule well away from its limits. Gold is spent within the balance or past it, but never down to exactly zero. Stamina is checked at 35 minutes and five hours, but never before the first ten-minute point is earned. A reply is either timely or far past the time-out, but never slow yet still on time. These boundaries are exactly where an off-by-one in the game API or the client would hide. The suite should pin down each edge so the behaviour there is fixed.

The file drives Server and Server.Request against the test game API. Each rule it covers is exercised at points comfortably inside or outside its limit. PlayerRecord spends 5 from 7 and expects 2. SpendPastTheBalance_ReportsFailureAndKeepsThePlayer spends 1 from 0 and expects failure. Nothing spends exactly what is left. A server that rejected amounts that leave zero, for example by testing "greater than zero" instead of "not below zero", would pass both tests.

The stamina test has the same shape. It sets stamina_prev_num to 5 and stamina_prev_time to 35 minutes ago, expects 8, and then checks the cap at five hours. The 35-minute case shows that a partial interval is dropped, since it gives 3 and not 3.5 or 4. It does not show what happens before the first full interval. A rule that rounds up, or that grants a point at any elapsed time above zero, could still give 8 at 35 minutes if it were shifted in another way, but it would give a nonzero gain at 9 minutes. Checking 9 minutes, where 5 should stay 5, fixes the lower edge.

Replies have a similar gap. NoReplyWithinTheTimeout_GivesNull sets replyDelay to 30000 and expects null after CONSTANT_TIME_OUT plus a second. Reflesh_KeepsWhatIsSavedWhileItWaits uses a 500 delay, but it checks saved blades and not whether the request itself delivers a value. No test confirms that a reply which is late but inside the time-out reaches the callback as the real object rather than as the time-out's null. A time-out that fires too early, or a delay path that drops the payload, would go unnoticed.

I want to add these three edges as checks, each beside the rule it belongs to, instead of one catch-all test. The gold edge belongs to PlayerRecord. At that point the local player already has 2 gold after the first spend, so one more query with amount=-2 is the natural next step. It should return true, and both servers.game.players["p19"].gold and myPlayer().json.gold should read 0. This reuses the spent variable after resetting it to null, and waitFor works the same way it does a few lines earlier. I could write a separate test that sets gold on the server and spends all of it. Continuing the existing flow is shorter, though, and it also shows that the local json follows a second consecutive query, not just one.

For stamina, I put the 9-minute check before the 35-minute trace inside Stamina_ComesBackAPointEveryTenMinutes_UpToTheMax. That test already sets Server.offset_time and holds the record. The refleshed flag is currently declared at the 35-minute step. Since the new step comes first, the declaration moves up, and the 35-minute step only resets it to false, as the five-hour step already does. I keep the stamina_prev_num = 5 assignment at the 35-minute step even though the value has not changed, so that the trace comment still reads on its own. With the present lines, the test at 9 minutes makes no claim. With the new lines it expects getNowStamina() to be 5, because 9 minutes is zero whole intervals. The test takes a few seconds of wall time at most, so the elapsed time stays well under ten minutes and the check is not flaky. I deliberately avoid probing exactly 10 minutes. The clock moves between setting stamina_prev_time and the client computing stamina, so an exact-boundary check would depend on which side of the second the run falls.

For the reply edge, I add a new Fact next to the time-out test and mirror its structure. It uses the same getData,id=p19 request through Server.Request<Server.Player.PlayerJSON> and the same Engine.RunUntil with CONSTANT_TIME_OUT + 1f as the upper bound. The difference is replyDelay = 500, the delay the refresh test already treats as "slow but working". The callback should run with a non-null object, and casting it to PlayerJSON should show gold 0, the value a freshly created player has in the other tests. Under the present suite, a client whose time-out fired at 400 ms would pass everything. Under the new test it would fail, because got would be null.

These are the edge cases I am leaving out. I do not test spending zero or a negative balance reached some other way, because nothing in the file says what the API does with those. I also do not test stamina starting above the maximum, because the cap behaviour the file shows only concerns regained points. Adding expectations there would mean guessing rules instead of pinning down ones that already exist.

Nothing outside the test file has to change. The new checks call only what the file already calls: player, waitFor, sendQuary, SendreqAsync, reflesh, getNowStamina, GameApi.timeText, Engine.RunUntil and the servers fixture. I assume ServersTest resets replyDelay and the game state between tests. The existing tests already rely on that, since two of them set replyDelay and none restores it.

The header comment lists what the file covers. I extend it to say that each rule is also checked at its edge, and to name the three edges, so the comment stays accurate. No existing assertion is dropped or loosened. The stamina test keeps its 8 and STAMINA_MAX_DEFAULT expectations, and PlayerRecord keeps its 2 before going on to 0.

@@ -1,7 +1,9 @@
 /*
  * Runs Server and Server.Request against the test game API: registering, refreshing and changing
  * gold on the player record, stamina regained over time, a save made while a refresh waits,
- * time-outs, version expiry and bans. Replies come asynchronously, so each call sets a value in
+ * time-outs, version expiry and bans. Each rule is also checked at its edge: spending exactly the
+ * balance, less than one stamina interval, and a reply that is late but still inside the
+ * time-out. Replies come asynchronously, so each call sets a value in
  * its callback and waitFor polls it. servers.replyDelay slows the replies so the time-out and
  * mid-refresh cases can happen.
  */
@@ -40,6 +42,15 @@
 		Assert.True(waitFor(() => spent != null));
 		Assert.True(spent.Value);
 		Assert.Equal(2, Server.Player.myPlayer().json.gold);
+
+		// Spending exactly what is left is allowed and leaves zero on both sides; only going
+		// below zero fails.
+		spent = null;
+		new Server().sendQuary("goldIncr,id=p19,amount=-2", b => spent = b);
+		Assert.True(waitFor(() => spent != null));
+		Assert.True(spent.Value);
+		Assert.Equal(0, servers.game.players["p19"].gold);
+		Assert.Equal(0, Server.Player.myPlayer().json.gold);
 	}
 
 	[Fact]
@@ -62,10 +73,18 @@
 		player("p19", "hana");
 		Server.offset_time = -1;
 		PlayerRecord record = servers.game.players["p19"];
+		// Nine minutes is not yet a full ten, so no point has come back: 5 stays 5.
+		record.stamina_prev_num = 5;
+		record.stamina_prev_time = GameApi.timeText(DateTime.Now.AddMinutes(-9));
+		bool refleshed = false;
+		Server.Player.myPlayer().reflesh(() => refleshed = true);
+		Assert.True(waitFor(() => refleshed));
+		Assert.Equal(5, Server.Player.myPlayer().getNowStamina());
+
 		// Trace: 35 minutes at a point per ten minutes gives 3 points, and 5 + 3 = 8.
 		record.stamina_prev_num = 5;
 		record.stamina_prev_time = GameApi.timeText(DateTime.Now.AddMinutes(-35));
-		bool refleshed = false;
+		refleshed = false;
 		Server.Player.myPlayer().reflesh(() => refleshed = true);
 		Assert.True(waitFor(() => refleshed));
 		Assert.Equal(8, Server.Player.myPlayer().getNowStamina());
@@ -111,6 +130,22 @@
 	}
 
 	[Fact]
+	public void LateReplyWithinTheTimeout_StillArrives()
+	{
+		player("p19", "hana");
+		servers.replyDelay = 500;
+		bool called = false;
+		object got = null;
+		new Server.Request<Server.Player.PlayerJSON>().SendreqAsync("getData,id=p19", o => { called = true; got = o; });
+		// A late reply is not a lost one: well inside CONSTANT_TIME_OUT the callback gets the
+		// record, not the null the time-out gives.
+		Engine.RunUntil(() => called, Server.CONSTANT_TIME_OUT + 1f);
+		Assert.True(called);
+		Assert.NotNull(got);
+		Assert.Equal(0, ((Server.Player.PlayerJSON)got).gold);
+	}
+
+	[Fact]
 	public void VersionExpired_RunsTheHandlerNotTheCaller()
 	{
 		player("p19", "hana");
